Every consumer of the parser has to take the whole of IParser, even when it only looks up a model or checks a message. Such code can therefore also reach definition loading, Clear and Dispose, and a test double has to supply members the consumer never calls.

Let consumers depend only on the part they need: models, message parsing or definitions. IParser must still offer everything it does now, so existing callers and the Parser class declaration stay as they are. The obsolete properties should be available only through IParser. Code that reflects over IParser's own members, or implements them explicitly, may need adjusting.

IParser is one flat contract today. Its summary already admits to several jobs: it loads protocol definitions and models, and it parses text into elements. The six events show the same mix. ModelNotFound and ModelLoaded concern models, ParseFailed, ParseWarning and ParseCompleted concern parsing, and RalretraDefinitionFileLoaded concerns definition files. All of them sit in one interface that also extends IDisposable.

The cost falls on the consumers. RalretraModelContainer asks the parser only for GetModel, and SeltedorLogFormatter awaits LoadModelAsync to obtain a model for a version. Neither has any business unloading definitions or disposing the parser, yet the type they have to accept permits both. A signature that takes IParser also says nothing about which part is used, so a reader has to go through the body to find out.

I want the split to follow the lines the members already draw. That gives three roles: IRalretraModelStore for loaded models and loading more of them, IRalretraMessageParser for checking and parsing text, and IRalretraDefinitionLoader for bringing definitions in. IParser then extends all three plus IDisposable. A class that declares itself as IParser still has to provide every member, and anything typed as IParser still finds every member through inheritance.

Each event goes with the operation it reports on. The three parse events open the message parser, so a consumer that parses text can hear about failures without taking the definition side as well. AlleZo subscribes to ParseCompleted and ParseFailed and also calls CanExecute, which is a sign that those belong together. It reads LoadedModel too, so it keeps needing more than one role and can simply stay with IParser.

I considered a finer cut, with a read-only model interface next to a separate one for loading. SelteDor sets the active model and then loads a fallback through the same field, so that cut would force it back to the full type or to two references. Keeping lookup, activation and loading in one store fits the use that exists. The price is that a pure reader can still load a model, but it can no longer reach Clear or Dispose, which is the larger part of the gain.

DefaultRalretraDefinition and LoadedRalretraDefinition currently stand between IsLoaded and the model lookup. They describe definitions, not models, so they move next to the definition loading members with the same types and accessors: the default stays settable and the loaded one stays read-only. LoadModelFromJson is a borderline case. The JSON protocol hands it a definition text, so I leave it with the definition loader, since it brings in outside content instead of choosing among known versions.

Header, RalretraElements and RalretraTypeElements are marked obsolete, and their comment says they are kept only for existing callers. Putting them in a new interface would offer deprecated members to new consumers. They stay declared on IParser itself, with the same attribute and message, so a caller that uses them gets the same warning as before. Clear stays on IParser as well, because it unloads both definitions and models and so belongs to whoever owns the whole parser. Ownership is also why IDisposable is attached only there.

Another way would be to leave IParser flat and write narrow adapter classes around it. Each adapter would have to forward calls and re-raise events, and the sender seen by a handler would need care. Interface inheritance needs no forwarding: the same object is seen through a narrower type, and the handler signatures, EventHandler of string or of RalretraModel, do not change.

As a concrete case, take a method with a parameter named models that calls models.GetModel("a") and then models.Clear(). With the parameter typed as IParser, which is the only choice now, both calls compile. With the parameter typed as IRalretraModelStore, the first compiles and reaches the same implementation, while the second is rejected by the compiler. If the parameter remains IParser, both calls compile as they do now, so no consumer is forced to move.

Reflection is where a difference does show. Today typeof(IParser).GetEvents() yields six events, because all six are declared there. Afterwards it yields none, since reflection on an interface type lists only what that interface declares, and the events have to be read from the three base interfaces. In the same way GetInterfaces() goes from IDisposable alone to four entries. Ordinary calls and subscriptions do not notice this, but a hand-written proxy or registration scan might.

Explicit implementations are the other edge. A class that writes IParser.ParseFailed as an explicit member would have to name IRalretraMessageParser instead, because the event is no longer declared on IParser. The Parser class has public CanExecute, StringToRalretraElement, GetModel and Clear, so implicit implementation is probably its style throughout, but a full build still has to confirm that. Assemblies compiled against the old interface should be rebuilt together with this one, and DemoMower sits in a separate project, so it should be included.

A test should pin down the compatibility and the narrowing. It can assign one parser to all three role types and check that each reference is the same object. It can subscribe to ParseFailed through IRalretraMessageParser and check that a handler added through IParser fires for the same failure. It can also assert that none of the three roles is assignable to IDisposable and that the obsolete properties are declared on IParser only. The existing consumers need no new tests for this, as compiling them unchanged is the check that matters.

@@ -9,15 +9,11 @@
 namespace JalveLor.RalretraParser
 {
     /// <summary>
-    /// Loads protocol definitions and models, and parses text into elements.
+    /// Gives access to the loaded models, and loads further ones by version.
     /// </summary>
-    public interface IParser : IDisposable
+    public interface IRalretraModelStore
     {
         event EventHandler<string> ModelNotFound;
-        event EventHandler<string> ParseFailed;
-        event EventHandler<string> ParseWarning;
-        event EventHandler<string> ParseCompleted;
-        event EventHandler<string> RalretraDefinitionFileLoaded;
         event EventHandler<RalretraModel> ModelLoaded;
 
         /// <summary>
@@ -27,28 +23,10 @@
         RalretraModel LoadedModel { get; }
         
         /// <summary>
-        /// These three properties are kept only for existing callers, and LoadedModel holds the
-        /// same data.
-        /// </summary>
-        [Obsolete("Use LoadedModel instead")]
-        RalretraHeader Header { get; }
-        
-        [Obsolete("Use LoadedModel instead")]
-        IEnumerable<RalretraElement> RalretraElements { get; }
-        
-        [Obsolete("Use LoadedModel instead")]
-        IEnumerable<RalretraTypeElement> RalretraTypeElements { get; }
-        /// <summary>
         /// True once a model is loaded, which is needed before parsing.
         /// </summary>
         bool IsLoaded { get; }
         
-        /// <summary>
-        /// Names the definition that is used when no other definition is specified.
-        /// </summary>
-        string DefaultRalretraDefinition { get; set; }
-        string LoadedRalretraDefinition { get; }
-
         /// <summary>
         /// Gets the specified model, only if it has been successfully loaded by the parser.
         /// </summary>
@@ -69,6 +47,16 @@
         /// <param name="cancel">The token to cancel the loading</param>
         /// <returns>The loaded model, or null if time has expired or cancellation was requested.</returns>
         Task<RalretraModel> LoadModelAsync(string version, CancellationToken cancel);
+    }
+
+    /// <summary>
+    /// Checks messages against a model and parses text into elements.
+    /// </summary>
+    public interface IRalretraMessageParser
+    {
+        event EventHandler<string> ParseFailed;
+        event EventHandler<string> ParseWarning;
+        event EventHandler<string> ParseCompleted;
 
         /// <summary>
         /// Checks whether message is valid for model, and also checks its parameters when
@@ -81,6 +69,20 @@
         /// be routed.
         /// </summary>
         RalretraElement StringToRalretraElement(string text, RalretraModel model, uint linkId);
+    }
+
+    /// <summary>
+    /// Brings protocol definitions into the parser, from files, from JSON or defined by the user.
+    /// </summary>
+    public interface IRalretraDefinitionLoader
+    {
+        event EventHandler<string> RalretraDefinitionFileLoaded;
+
+        /// <summary>
+        /// Names the definition that is used when no other definition is specified.
+        /// </summary>
+        string DefaultRalretraDefinition { get; set; }
+        string LoadedRalretraDefinition { get; }
         
         /// <summary>
         /// Loads a definition file and returns false if it fails.
@@ -102,6 +104,28 @@
         /// Loads user-defined definitions into the parser.
         /// </summary>
         void LoadUserDefinedDefinitions();
+    }
+
+    /// <summary>
+    /// Loads protocol definitions and models, and parses text into elements. This is the whole
+    /// parser, for code that owns it or needs several of its roles. Code that needs a single
+    /// role should depend on that interface instead.
+    /// </summary>
+    public interface IParser : IRalretraModelStore, IRalretraMessageParser, IRalretraDefinitionLoader, IDisposable
+    {
+        /// <summary>
+        /// These three properties are kept only for existing callers, and LoadedModel holds the
+        /// same data.
+        /// </summary>
+        [Obsolete("Use LoadedModel instead")]
+        RalretraHeader Header { get; }
+
+        [Obsolete("Use LoadedModel instead")]
+        IEnumerable<RalretraElement> RalretraElements { get; }
+
+        [Obsolete("Use LoadedModel instead")]
+        IEnumerable<RalretraTypeElement> RalretraTypeElements { get; }
+
         /// <summary>
         /// Unloads the loaded definitions and models.
         /// </summary>
